Every holding from the weekly inspection CSVs keeps totalPldgQty, freeBalQty and totalQty only as text. Any code that sums or compares quantities across members has to parse the same strings again on every pass, and a large batch is read repeatedly. Each quantity should be parsed once, when it is assigned, and the number kept with the holding so it can be read directly. This applies to both the ordinary and the mcx holdings. The text properties must keep behaving exactly as they do now. Values that are empty or not numeric should come back as no number rather than throw.

Today Holdingdata and Holdingdatamcx declare totalPldgQty, freeBalQty and totalQty as plain auto-properties of type string. The summary comment on Holdingdata says it outright: any sum or comparison has to parse them first. The reader fills these from values[11], values[12] and values[13] of each CSV row, trimmed. So whatever reports or checks run over a batch have to parse the text for every holding each time they look at it. A batch holds many members in HN, each member has a list of holdings, and totals are usually taken several times over the same data. The parsing therefore repeats far more often than the values change. The values change only once, when the row is read.

The fix that fits the data is to parse each quantity once, in its setter. The setter then keeps the result in a private decimal? next to the string. The string getter keeps returning exactly what was assigned, so hgd.totalQty = values[13].Trim() and every later read of totalQty behave as today. The new part is one call per quantity that hands back the stored number. I put the parse in one small internal helper so both holding classes share the same rules. With that, the ordinary and the mcx quantities cannot drift apart.

I considered exposing the numbers as public properties next to the strings. These holders are plain data objects, and they are probably serialized when the inspection batches are uploaded or saved. Serializers usually walk public properties and fields, so new properties would change whatever they write. I therefore keep the numbers in private fields and return them from methods: ParsedTotalPldgQty, ParsedFreeBalQty and ParsedTotalQty. Methods and private fields are left out of that output, so any stored or sent form stays as it is. If a serializer reads the objects back in, it goes through the string setters, and the numbers are filled in on the way.

I also thought about parsing lazily, on the first read of the number. That avoids work for batches whose totals nobody looks at. It needs a parsed flag per quantity, and the flag has to be cleared on every assignment, which roughly doubles the code in each class. The quantities are set exactly once per CSV row. One TryParse per field at load time is cheap next to splitting and trimming the line. Doing it eagerly also leaves the holding fully computed when the reader finishes, so there is nothing left to set up later.

For the parse I use decimal rather than double, because quantities may carry fractional units on the commodity side and should sum exactly. The parse uses NumberStyles.Number with CultureInfo.InvariantCulture. That allows surrounding spaces, a leading sign, a decimal point and thousands separators. The invariant culture stops the result from depending on the machine's regional settings. The helper uses TryParse, so an empty field, text such as "NA", or null gives null instead of an exception. That matches the existing comment's warning that such values will not parse. It also means one bad cell in an upload cannot break a whole total.

Take an ordinary row where values[13] is "1,250.50". Under the present lines totalQty holds "1,250.50", and each total re-parses it. Under the new lines totalQty still returns "1,250.50", and ParsedTotalQty() returns 1250.50 with no further parsing. Now take an mcx row where values[12] is the empty string. Today freeBalQty is "", and a careless Convert call on it would throw. After the change freeBalQty is still "", and ParsedFreeBalQty() returns null. A value written with a comma as the decimal mark, such as "1.250,50", also gives null under the invariant culture. I think that is the right answer for these CSVs, which use a point.

Several other points have to change with this. The header comment says each holding keeps every field as text, which will no longer be the whole truth, so I reword it. The summary on Holdingdata currently says any sum has to parse first, so it is rewritten to describe the parsed values and the null case. System.Globalization is needed for NumberStyles and CultureInfo. The helper goes at the end of the namespace, as an internal static class, so it adds nothing to the public surface. Holdingdatamcx gets the same three backing pairs. Its action field and the rest of its properties stay untouched.

Nothing a caller does today changes. The object initialisers, the assignments in the reader, mbd.holdingData.Add(hgd), and the mcx assignment of action = "A" all compile and behave the same. BankData and the member and batch classes are not involved. Every other field on the holdings remains a plain auto-property.

A test should set each quantity on both holding classes and check two things: the string reads back unchanged, and the parsed method returns the expected decimal. Cases worth pinning down are "0", "-5", " 40 " with spaces, "1,250.50", "", "abc" and null. The last three should give null. A test should also reassign a quantity and check that the parsed value follows the new text, not the old one. This guards the setter against someone reverting it to an auto-property.

The remaining work belongs to the consumers. They probably parse these strings inline today. They can now switch to the parsed methods at their own pace, since the strings are still there. I keep the scope to this file's data holders, so the numbers are ready for them when they do.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for the weekly inspection uploads. A batch keys its members by int in HN;
  * each member has memberPan, lastWeekDay, weekDay and a list of holdings, and each holding keeps
- * every field as text. The mcx classes have the same shape, with nameOfSecOrCommodity in place of
+ * every field as text, with the three quantities also parsed once, when set, and kept as numbers.
+ * The mcx classes have the same shape, with nameOfSecOrCommodity in place of
  * nameOfCommodity and an extra action field. BankData keeps bank balance rows as a list of
  * name-to-value dictionaries. The HN dictionaries and holding lists start empty rather than null,
  * so a reader can add to them at once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace reports.InsData
 {
@@ -41,12 +43,34 @@
         public string nameOfCommodity { get; set; }
         public string unitType { get; set; }
         /// <summary>
-        /// The quantities are strings, so any sum or comparison has to parse them first, and an
-        /// empty or non-numeric value will not parse as a number.
+        /// The quantities are strings as the CSV gives them. Each one is parsed once, when it is
+        /// set, and the number is kept beside it, so sums and comparisons can read ParsedTotalQty
+        /// and the like instead of parsing the text again. An empty or non-numeric value gives null.
         /// </summary>
-        public string totalPldgQty { get; set; }
-        public string freeBalQty { get; set; }
-        public string totalQty { get; set; }
+        public string totalPldgQty
+        {
+            get { return _totalPldgQty; }
+            set { _totalPldgQty = value; _totalPldgQtyValue = QtyText.Parse(value); }
+        }
+        public string freeBalQty
+        {
+            get { return _freeBalQty; }
+            set { _freeBalQty = value; _freeBalQtyValue = QtyText.Parse(value); }
+        }
+        public string totalQty
+        {
+            get { return _totalQty; }
+            set { _totalQty = value; _totalQtyValue = QtyText.Parse(value); }
+        }
+        private string _totalPldgQty;
+        private string _freeBalQty;
+        private string _totalQty;
+        private decimal? _totalPldgQtyValue;
+        private decimal? _freeBalQtyValue;
+        private decimal? _totalQtyValue;
+        public decimal? ParsedTotalPldgQty() { return _totalPldgQtyValue; }
+        public decimal? ParsedFreeBalQty() { return _freeBalQtyValue; }
+        public decimal? ParsedTotalQty() { return _totalQtyValue; }
     }
 
     public class Memberdata_batchmcx
@@ -75,10 +99,31 @@
         public string securityType { get; set; }
         public string nameOfSecOrCommodity { get; set; }
         public string unitType { get; set; }
-        public string totalPldgQty { get; set; }
-        public string freeBalQty { get; set; }
-        public string totalQty { get; set; }
+        public string totalPldgQty
+        {
+            get { return _totalPldgQty; }
+            set { _totalPldgQty = value; _totalPldgQtyValue = QtyText.Parse(value); }
+        }
+        public string freeBalQty
+        {
+            get { return _freeBalQty; }
+            set { _freeBalQty = value; _freeBalQtyValue = QtyText.Parse(value); }
+        }
+        public string totalQty
+        {
+            get { return _totalQty; }
+            set { _totalQty = value; _totalQtyValue = QtyText.Parse(value); }
+        }
         public string action { get; set; }
+        private string _totalPldgQty;
+        private string _freeBalQty;
+        private string _totalQty;
+        private decimal? _totalPldgQtyValue;
+        private decimal? _freeBalQtyValue;
+        private decimal? _totalQtyValue;
+        public decimal? ParsedTotalPldgQty() { return _totalPldgQtyValue; }
+        public decimal? ParsedFreeBalQty() { return _freeBalQtyValue; }
+        public decimal? ParsedTotalQty() { return _totalQtyValue; }
     }
 
     public class BankData
@@ -89,4 +134,18 @@
         /// </summary>
         public List<Dictionary<string, string>> BankBalanceData { get; set; }
     }
+
+    /// <summary>
+    /// Parses a quantity text once for the holding classes; empty or non-numeric text gives null.
+    /// </summary>
+    internal static class QtyText
+    {
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
 }
